The command remembers the distance from the last run as a bare number and offers that same number in every document. A distance accepted as 2 in a millimetre model comes back as 2 in a metre or inch model, where it is a completely different length, so the wrong quads can be picked up unnoticed. The remembered distance should stand for the same real length whatever units the current document uses. Values saved before this change, and documents with no units or custom units, should keep getting the plain number as today. Angle, selection and split settings are unaffected.

The command carries four settings from one run to the next. Three of them mean the same thing in every document: an angle in degrees and two integer choices. Distance is different. It is a length, and its property simply reads and writes a double under the key "Distance", with nothing beside it that says which unit the number belongs to.

The settings are persistent and belong to the command, while the unit system belongs to the document. RunCommand passes Distance straight into the view model's constructor together with doc, and on success copies model.Distance straight back. At no point is the document's unit system consulted, so the number silently changes meaning as soon as the user moves to a model with other units.

I am assuming the view model compares this distance with mesh geometry in model units. That is probably so, since it receives the document and the object reference and is given no scale. It is worth confirming before this goes in, because the whole change rests on it.

Take a user who accepts 2 in a millimetre document. The present lines store 2. In a metre document the next run starts with 2, which is two metres, a thousand times the intended length. In an inch document it also starts with 2, which is 50.8 millimetres. With the conversion in place the metre document starts with 2 times 0.001, so 0.002, and the inch document with 2 divided by 25.4, roughly 0.0787. Both are still two millimetres.

There are two ways to record the unit. One is to normalise the stored number to a fixed unit such as millimetres. That would change the meaning of the existing "Distance" key, and every value already saved would be misread because nothing tells an old number from a normalised one. The other is to leave that key as it is and save the unit system beside it under a new key. I prefer the second: the old data stays readable, and the stored number remains the one the user typed.

The new setting is an integer like the neighbouring ones, and its default of 0 is UnitSystem.None. That gives old data a natural reading: a distance without a recorded unit has an unknown unit. For such a value I do not guess. The number is passed on unchanged, exactly as now, and the first successful run records the document's units, so from then on it converts properly.

Two unit systems have no length I can rely on. None has no scale at all, and CustomUnits can mean a different length in each document, so the enum value alone does not determine a factor. If either side of the conversion is one of these, the plain number is used. I also want a guard on the factor returned by RhinoMath.UnitScale: if it is not a valid positive number, the saved number goes through untouched, which is better than opening the command with an unset or negative distance.

Saving needs some thought as well. If I always wrote back the converted value, a user who merely accepts the offered distance while switching between inch and millimetre models would have the number multiplied again and again, and 1 could slowly turn into something with a tail of digits. So when the model returns exactly the distance it was given, and the saved unit is a real one, I leave the saved pair alone. It already describes that length. Exact equality is right here, because the question is whether the value was touched, not whether it is close. If the dialog rounds what it displays and hands back the rounded number, it simply counts as a new value and is saved with the document's units, which is still correct.

The same rule helps with custom units. With 1 millimetre saved, a document in custom units starts at 1. Accepting it unchanged keeps the millimetre record, so the next millimetre document gets 1 back with its unit intact. Typing 5 there instead stores 5 together with CustomUnits, and a later millimetre document then receives a plain 5, as it does today. Zero needs no special handling, since it is zero in every unit.

The document's unit system is read once, before the model is built, and the same value is used for loading and for saving. The start distance is kept in a local for the comparison afterwards. The early return on anything but success stays ahead of all writes, so a cancelled run touches neither the distance nor its unit. The other three settings are still copied back as they are now.

One thing is noticeable to code that reads the public Distance property. It is still the raw stored number, but after an unchanged run in another unit system it stays in the unit it was first entered in, not in the current document's. The comment on the property should say that it must be read with DistanceUnitSystem, and anything that sets one should set the other. The summary above the settings and the header also need to mention the unit so that they remain accurate.

Tests should pin down a few cases: a saved 2 in millimetres starts at 0.002 in a metre document; a saved 2 with no unit starts at 2 anywhere; accepting a converted distance leaves both keys as they were; changing it stores the new number with the document's units; and cancelling writes nothing. A custom-unit document should be checked in both directions. The conversion depends only on the two saved values and the document's units, so these cases are easy to set up.

@@ -3,6 +3,10 @@
  * with the angle, distance, selection and split settings saved from the last run. The user adjusts
  * them through options in scripted mode or through a dialog otherwise. Only when that step returns
  * Success are the model's values written back to the settings and UpdateDoc called.
+ *
+ * The distance is a length, so the unit system it was entered in is saved beside it. A document in
+ * another unit system gets the converted distance, and if the user leaves that as it is, the saved
+ * distance and unit system stay untouched.
  */
 using Rhino;
 using Rhino.Commands;
@@ -21,7 +25,7 @@
 
     /// <summary>
     /// Each setting is stored in the command's persistent Settings under its property name and
-    /// reads as 0 until first saved.
+    /// reads as 0 until first saved. For DistanceUnitSystem that 0 is UnitSystem.None.
     /// </summary>
     public double AngleInDegrees
     {
@@ -29,6 +33,20 @@
       set { Settings.SetDouble("AngleInDegrees", value); }
     }
 
+    /// <summary>
+    /// The unit system Distance was entered in. None also stands for a distance that was saved
+    /// without a unit system.
+    /// </summary>
+    public UnitSystem DistanceUnitSystem
+    {
+      get { return (UnitSystem)Settings.GetInteger("DistanceUnitSystem", (int)UnitSystem.None); }
+      set { Settings.SetInteger("DistanceUnitSystem", (int)value); }
+    }
+
+    /// <summary>
+    /// The saved number, measured in DistanceUnitSystem and not in the units of the current
+    /// document. Set both together.
+    /// </summary>
     public double Distance
     {
       get { return Settings.GetDouble("Distance", 0.0); }
@@ -45,6 +63,51 @@
     {
       get { return Settings.GetInteger("SplitMethod", 0); }
       set { Settings.SetInteger("SplitMethod", value); }
+    }
+
+    /// <summary>
+    /// None has no length and custom units can differ from document to document, so neither can be
+    /// converted.
+    /// </summary>
+    private static bool HasFixedLength(UnitSystem units)
+    {
+      return units != UnitSystem.None && units != UnitSystem.CustomUnits;
+    }
+
+    /// <summary>
+    /// Returns the saved distance in the given units, or the plain saved number when there is no
+    /// known scale between the two unit systems.
+    /// </summary>
+    private double DistanceIn(UnitSystem docUnits)
+    {
+      double distance = Distance;
+      UnitSystem savedUnits = DistanceUnitSystem;
+
+      if (savedUnits == docUnits || !HasFixedLength(savedUnits) || !HasFixedLength(docUnits))
+      {
+        return distance;
+      }
+
+      double scale = RhinoMath.UnitScale(savedUnits, docUnits);
+      if (!RhinoMath.IsValidDouble(scale) || scale <= 0.0)
+      {
+        return distance;
+      }
+
+      return distance * scale;
+    }
+
+    private void SaveDistance(double distance, double startDistance, UnitSystem docUnits)
+    {
+      // An untouched distance is already described by the saved pair. Writing the converted number
+      // back would add a rounding error each time the user changes between unit systems.
+      if (distance == startDistance && HasFixedLength(DistanceUnitSystem))
+      {
+        return;
+      }
+
+      Distance = distance;
+      DistanceUnitSystem = docUnits;
     }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -73,8 +136,11 @@
       doc.Objects.UnselectAll();
       doc.Views.Redraw();
 
+      UnitSystem docUnits = doc.ModelUnitSystem;
+      double startDistance = DistanceIn(docUnits);
+
       var model = new TriangulateNonPlanarQuadsViewModel(doc, go.Object(0), AngleInDegrees,
-        Distance, SelectionMethod, SplitMethod);
+        startDistance, SelectionMethod, SplitMethod);
       // The preview is built once before the command line or dialog opens.
       model.UpdateView();
 
@@ -98,7 +164,7 @@
       }
 
       AngleInDegrees = model.AngleInDegrees;
-      Distance = model.Distance;
+      SaveDistance(model.Distance, startDistance, docUnits);
       SelectionMethod = model.SelectionMethod;
       SplitMethod = model.SplitMethod;
       model.UpdateDoc();
